The lesson list tests check that an empty answer under one subject is reported as no lesson under the current filter. Nothing checks the other side: a student with 全部 chosen for both subject and type who has no lessons at all. If the list stopped recognising that case, every test would still pass. Please cover it, so both meanings of an empty list are pinned down.

The lesson list gives an empty answer two meanings. Where the art subject is opened today, the comment after the wait spells out the rule: an empty answer under one subject counts as no lesson under the current filter, not under every filter. That is only the negative half for the wider flag. A view model that left NoLessonUnderAllFilter false forever would satisfy it, and a student without any lesson would probably be told to try another filter.

The data for the missing half already exists. Filters() starts the subject group with 全部, whose Value is empty, and the type group holds only its own 全部. With subject index 2 the selection carries "art", and the wider flag is expected to be false. With index 0 both selections carry an empty value, so the same empty list should turn NoLessonUnderAllFilter true. The present block only ever picks index 2, so the second outcome is never asked for there.

I prefer a separate test to a fourth request inside the paging one. That test's server would need another rule to tell the unfiltered query from the ordinary first page, and its request count would have to move for a reason unrelated to paging. In a test of its own the server can answer every request with Products("0"), so only the selection decides the outcome. The steps for opening a list are the same in both empty cases: build the view model, set the subject, then set the type. I put them in OpenLessonList, which takes the filters, the subject index and the services, and the art case uses it with index 2. It still makes the same constructor call and the same two assignments in the same order, so that case keeps its meaning.

The order matters, because the request is expected to start once both selections are set, so the helper sets the type last. The new test waits for the first HideLoading before reading anything; otherwise it could look at the view model before the answer has arrived. It also checks that both lesson collections are empty, and that the single recorded request names neither math nor art. This matters because a request narrowed to one subject would make the true flag prove nothing about the unfiltered list.

I leave two points open on purpose. I do not assert NoLessonUnderCurrentFilter in the new case: having no lessons anywhere could reasonably set both flags, and the comment in the art case does not settle it. I also do not check how an empty value is written in the query, since the parameter may be sent blank or left out, and either is fine for this rule. What has to hold is that 全部 with an empty list means no lesson under every filter.

@@ -54,6 +54,41 @@
             new ProductFilterEntriesVo { Options = new List<OptionVo> { new OptionVo { Name = "全部", Value = "" } } }
         };
 
+        /// <summary>
+        /// Opens a lesson list under the subject at the given index and the type's only option.
+        /// The type is set last, as HomePage does, and completes the selection for the request.
+        /// </summary>
+        private static LessonListViewModel OpenLessonList(List<ProductFilterEntriesVo> filters, int subject, Services services)
+        {
+            var lessons = new LessonListViewModel(filters, services, services, services);
+            lessons.CurrentSelectedSubject = filters[0].Options[subject];
+            lessons.CurrentSelectedType = filters[1].Options[0];
+            return lessons;
+        }
+
+        [Fact]
+        public void An_empty_answer_under_the_all_options_counts_as_no_lesson_under_every_filter()
+        {
+            // Every request gets the same empty list, so only the selection decides the outcome.
+            using (var server = new LocalHttpServer(_ => LocalHttpServer.Response.Text(Products("0"))))
+            using (ApiLayerTests.AsSystemProxy(server))
+            using (var ui = new UIThread())
+            {
+                var services = new Services();
+                var all = OpenLessonList(Filters(), 0, services);
+                ui.RunUntil(() => services.Hidden == 1);
+
+                Assert.True(all.NoLessonUnderAllFilter);
+                Assert.Empty(all.PendingLesson);
+                Assert.Empty(all.FinishedLesson);
+
+                // The request must not be narrowed to a subject, or the flag would prove nothing.
+                var query = server.Requests.Single().Url.Query;
+                Assert.DoesNotContain("subject=math", query);
+                Assert.DoesNotContain("subject=art", query);
+            }
+        }
+
         [Fact]
         public void The_lesson_list_loads_two_pages_by_cursor_and_tells_an_empty_filter_apart()
         {
@@ -93,9 +128,7 @@
                 // at 3: two pages plus the art filter.
                 lessons.RequestNextPageIfPossible();
 
-                var empty = new LessonListViewModel(filters, services, services, services);
-                empty.CurrentSelectedSubject = filters[0].Options[2];
-                empty.CurrentSelectedType = filters[1].Options[0];
+                var empty = OpenLessonList(filters, 2, services);
                 ui.RunUntil(() => services.Hidden == 3);
                 // An empty answer under one subject counts as no lesson under the current filter,
                 // not under every filter.
